The strength bonus view hides its own failures. If the hero has no item storage, the view treats the strengthen level as 0 and shows the same rows as for a hero with an empty slot. If there is no hero at all, it dies on a bare null reference. A level that no threshold band covers quietly puts -1 in every row.

When the level cannot be read, the rows should stay as they were and a logged warning should name the cause. An uncovered level should still show as -1, with a warning giving the level and the thresholds. A level below the first threshold is normal and should stay quiet.

The view works out one number, the lowest strengthen level over six slots, and turns it into a band index for the rows. Two things can go wrong on the way: the level cannot be read, or the level fits no band. Neither is reported today, and the first is actively disguised, because the method that reads the level returns a plain `uint` and has no way to say that it failed.

The disguise is the `return 0` when `GetItemStorage()` gives null. Zero is also the correct answer for a hero with an empty slot, as the comment above the loop says. By the time `OnReset` stores the value, the two cases are the same number. With thresholds {0,10,20}, a missing storage gives level 0 and therefore band 0, so the player sees a normal-looking result that was never computed from any equipment. A missing hero is worse to diagnose in another way: `Hero.MyHero.GetItemStorage()` throws a null reference that does not say what the view was trying to do.

I want the reading step to report success separately from the level. A reserved number such as `uint.MaxValue` would also separate the cases, but it would then have to be kept away from the comparisons and could not say which object was missing. A boolean result with the level and a cause as out values fits better. The method has no access modifier, so it is private to the class, and changing its name and signature cannot affect other classes.

On failure, `OnReset` logs the cause and returns before `ShowStrenthAttr`. I considered writing -1 into the rows instead, since that value already means that no band was found. But -1 is a statement about a known level, and here there is no level. Leaving the rows and the grid alone claims nothing new. The cost is that if the very first reset fails, the grid probably has nothing bound and appears empty until a later reset succeeds. I find that more honest than five rows of invented figures. Throwing from `OnReset` is the other option, but a display panel should not interrupt whatever is opening it.

The storage lookup currently sits inside the slot loop. I move it ahead of the loop so that both failure checks happen once, before any slot is read. The rest of the loop stays as it is, including the starting value of 18 and the drop to 0 on an empty slot. An empty slot remains a success with level 0, and the comment should say so, because that is exactly the distinction being restored.

The second silent case is the index of -1. The existing comment says that it results from a level above the last threshold or below the first. These do not deserve the same treatment. Below the first threshold simply means that the hero has not earned a band yet; with thresholds {5,10,20} and an empty slot, level 0 lands there in ordinary play, and a warning on every reset would be noise. Anything else that ends in -1 points at the threshold table, so that is what I report.

Since the minimum starts at 18, a level above the last threshold can only happen when the table ends below 18. Take thresholds {0,10} and a lowest level of 15: today all five rows receive -1 and nothing explains it. With the new check the rows still receive -1, and the log says that there is no strength band for level 15 in thresholds [ 0 10 ]. Printing the whole table means I do not need a separate message for each fault, because a table that is too short, or out of order, is obvious from its contents.

An empty table needs care, because looking at its first entry would throw. The below-first test therefore checks the length first, and an empty table counts as a fault and prints as [ ]. I place the report after the grid is bound, so the rows are displayed as they are now whether or not there is something to warn about. I build the text with a small loop, because joining an array of numbers directly depends on a newer runtime than the project may target.

For the output I use `UnityEngine.Debug.LogWarning`, written out in full in the same way that the file writes `System.Math`. The view is probably a Unity component, given its `Awake` and `OnDestroy`, so that is where a maintainer would look first. It is a warning and not an error because the panel carries on.

A test should pin down that a missing storage leaves existing rows untouched and warns, and that a missing hero does the same without throwing. An empty slot with thresholds {0,10,20} should still give index 0 with no warning. Level 15 against {0,10} should give -1 with a warning that contains both, and level 0 against {5,10,20} should give -1 in silence.

@@ -2,7 +2,8 @@
  * A table view that shows five strength bonus rows. On reset it takes the lowest strengthen level
  * across the six equipment items. It then finds which band of AllStrenthItem.StrenthLevel that
  * level falls in, and writes that band index and the hero level into every row before binding the
- * list to the grid. Awake sets a static instance and OnDestroy clears it.
+ * list to the grid. If the hero or its item storage is missing, it logs a warning and leaves the
+ * rows and the grid as they are. Awake sets a static instance and OnDestroy clears it.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -50,7 +51,13 @@
     protected override void OnReset()
     {
 
-        m_allStrenthLevel = GetAllStrenthLevel();
+        string problem;
+        if (!TryGetAllStrenthLevel(out m_allStrenthLevel, out problem))
+        {
+            // Without a level there is nothing true to show, so the rows keep their last values.
+            UnityEngine.Debug.LogWarning("CharacterAdditionView: strength bonus not refreshed, " + problem + ".");
+            return;
+        }
 
         ShowStrenthAttr();
     }
@@ -59,7 +66,7 @@
     {
         // With thresholds {0,10,20}: level 5 gives idx 0, level 10 gives idx 1 through the second
         // test, and level 20 gives idx 2. A level above the last threshold, or below the first,
-        // leaves idx at -1.
+        // leaves idx at -1. Being below the first is ordinary; any other -1 is reported at the end.
         int idx = -1;
         for (int i = 1; i < AllStrenthItem.StrenthLevel.Length; ++i)
         {
@@ -82,20 +89,46 @@
         }
 
         grid_strengthinfo.DataProvider = strengthData;
+
+        bool belowFirst = AllStrenthItem.StrenthLevel.Length > 0 && m_allStrenthLevel < AllStrenthItem.StrenthLevel[0];
+        if (idx < 0 && !belowFirst)
+        {
+            // The table is at fault here: too short, out of order, or ending below the level.
+            string thresholds = "[";
+            foreach (var threshold in AllStrenthItem.StrenthLevel)
+            {
+                thresholds += " " + threshold;
+            }
+            thresholds += " ]";
+
+            UnityEngine.Debug.LogWarning("CharacterAdditionView: no strength band for level " + m_allStrenthLevel + " in thresholds " + thresholds + ".");
+        }
     }
 
-    uint GetAllStrenthLevel()
+    // Returns false, with the cause in problem, when the equipment cannot be read at all.
+    bool TryGetAllStrenthLevel(out uint level, out string problem)
     {
+        level = 0;
+        problem = null;
+
+        if (Hero.MyHero == null)
+        {
+            problem = "there is no hero";
+            return false;
+        }
+
+        var storage = Hero.MyHero.GetItemStorage();
+        if (storage == null)
+        {
+            problem = "the hero has no item storage";
+            return false;
+        }
+
         // The starting value 18 is the upper bound for the minimum. Any empty slot drops the
-        // result to 0 for good, and a missing storage returns 0 at once.
+        // result to 0 for good, which is a real level and not a failure.
         uint tempLevel = 18;
         for (uint i = 0; i < 6; ++i)
         {
-            var storage = Hero.MyHero.GetItemStorage();
-            if (storage == null)
-            {
-                return 0;
-            }
             Item item = storage.GetItem(i);
             if (item != null)
             {
@@ -107,6 +140,7 @@
             }
         }
 
-        return tempLevel;
+        level = tempLevel;
+        return true;
     }
 }
